When an old IF tag has no ACTIVITY attribute, the upgrade works out which activity it is but does not reliably write it in. The attribute is only added when the tag name is spelled in uppercase. A tag written as `<amif ...>`, the step's registered tag, comes back without it. The insertion also hits every occurrence of those four letters, so a file path or text value containing AMIF gets corrupted, and so does a closing tag. The inferred attribute should be inserted exactly once, right after the tag name, whatever its case, and values should be left untouched.

Today the inference chain in UpgradeAML runs only when no attribute name beginning with activity follows a space. Every attribute probe in that chain uses OrdinalIgnoreCase. Once it picks a value, the result is written with strTagline.Replace("AMIF", "AMIF ACTIVITY=\"...\""). That Replace is ordinal and case-sensitive, and it replaces every occurrence. So the detection side accepts any spelling, but the writing side only works for uppercase text, and it does not stop at the tag name.

Three cases go wrong. First, a lowercase tag such as `<amif text="hello">` is detected as contains_text, but Replace finds nothing. It returns an equal string, upgradeString becomes `<amif text="hello">`, and the tag leaves the upgrade still without an ACTIVITY attribute. The step registers itself with Tag = "amif", so lowercase input is not exotic. Second, a value holding the letters is rewritten too. `<AMIF FILE="C:\AMIF\a.txt">` becomes `<AMIF ACTIVITY="file_exist" FILE="C:\AMIF ACTIVITY="file_exist"\a.txt">`, which breaks the path and the markup. Third, an element with a closing `</AMIF>` gets the attribute pushed into the end tag as well.

I want the same inference but a precise insertion. The attribute goes in once, immediately after the first occurrence that really is the tag name. A real tag name is at the start of the string or right after `<`, and it is followed by whitespace, `>`, `/` or the end of the string. The match ignores case and keeps the name as the author wrote it. I put this in a small private helper next to GetCorrectIFAML2. It walks the occurrences with IndexOf from a moving start index, tests both boundaries, and uses string.Insert at the end of the name. An occurrence preceded by a backslash, a quote, a letter or `/` is skipped, so paths, text values and the closing tag are left alone.

One alternative is to lowercase or uppercase the whole tag before replacing. That would change how attribute values are written, so I reject it. Another is a case-insensitive regex replace, but that still hits every occurrence, so it fixes only the first of the three problems. Loading the tag into XmlDocument, as UpgradeAML3 does, would also work. But UpgradeAML deliberately works on raw text and must cope with bare start tags and whatever older formats produced, so staying with string search keeps its character.

If no tag name is found, the helper returns an empty string and upgradeString stays empty, as the comment on its declaration promises. The final branch then hands strTagline to GetCorrectIFAML2. That is what happens today when Replace finds nothing, because the returned text is equal to the input. The later steps keep working as before. The PROCESS rename still builds on upgradeString when the insertion happened, and the ADOBJECTEXIST rename still starts from strTagline. The written attribute keeps the uppercase form ACTIVITY="...", so GetCorrectIFAML2 still recognises ACTIVITY="window_exists".

For the ordinary case nothing changes. `<AMIF TEXT="x">` gives `<AMIF ACTIVITY="contains_text" TEXT="x">` both before and after, so existing upgrade expectations written with uppercase tags should keep passing. With the new lines, `<amif text="hello">` gives `<amif ACTIVITY="contains_text" text="hello">`. The path example gives `<AMIF ACTIVITY="file_exist" FILE="C:\AMIF\a.txt">`, with the value intact.

Tests should pin down four behaviours. A lowercase and a mixed-case tag get the attribute, with the name's spelling preserved. A value containing AMIF in any case is untouched. An element with a closing tag gets the attribute only in the start tag. A tag whose activity is already present is not altered by this step. One combined case is also worth a check: a lowercase process tag with ACTION="end" and no activity. It should come back with both the inserted attribute and PROCESSACTION="end", which shows the insertion and the rename still compose.

Two comments need to match the new behaviour. One is the remark above the insertion, which currently says the tag name must be uppercase and that every occurrence is replaced. The other is the file header, which should say the inferred attribute is placed after the tag name.

@@ -4,7 +4,8 @@
  * DeclareExceptions lists the errors the step may raise, and GetActivityOrder fixes the order of
  * its activities. The two upgrade overrides rewrite a tag string into the current attribute form.
  * UpgradeAML works on raw text: it infers a missing ACTIVITY attribute from the attributes
- * present, renames a few attributes, and passes the result to GetCorrectIFAML2. UpgradeAML3 parses
+ * present and inserts it once after the tag name, renames a few attributes, and passes the result
+ * to GetCorrectIFAML2. UpgradeAML3 parses
  * the tag as XML to add ACCESSIBILITYENGINE and then hands it to the base upgrade.
  */
 using System;
@@ -101,10 +102,11 @@
                 else if (strTagline.IndexOf(" filea=\"", StringComparison.OrdinalIgnoreCase) >= 0) activityType = "comparefiles";
                 else if (strTagline.IndexOf(" process=\"", StringComparison.OrdinalIgnoreCase) >= 0) activityType = "process_running";
                 // The first match in the chain wins, e.g. a tag holding both text="..." and
-                // file="..." becomes contains_text. The insertion needs the tag name written as
-                // uppercase AMIF and replaces every occurrence of that text. If nothing matched,
-                // upgradeString stays empty.
-                if (activityType != string.Empty) upgradeString = strTagline.Replace("AMIF", "AMIF ACTIVITY=\"" + activityType + "\"");
+                // file="..." becomes contains_text. The attribute goes in once, directly after the
+                // tag name in whatever case it is written; attribute values and closing tags are
+                // left alone. If nothing matched, or no tag name is found, upgradeString stays
+                // empty.
+                if (activityType != string.Empty) upgradeString = InsertActivityAttribute(strTagline, activityType);
             }
             //make sure attributes match current value
             if (strTagline.Contains("PROCESS") || strTagline.Contains("PROCESSID"))
@@ -168,6 +170,32 @@
                 }
             }
             return incomingAML;
+        }
+
+        // Inserts ACTIVITY="<activityType>" once, directly after the first amif tag name, matched
+        // in any case and kept as written, e.g. <amif text="x"> becomes
+        // <amif ACTIVITY="contains_text" text="x">. An occurrence only counts as the tag name when
+        // it starts the string or follows <, and ends the string or is followed by whitespace, >
+        // or /; so values such as a path holding the same letters, and a closing tag, are skipped.
+        // Returns an empty string when no tag name is found.
+        private string InsertActivityAttribute(string strTagline, string activityType)
+        {
+            const string tagName = "AMIF";
+            int start = 0;
+            while (start < strTagline.Length)
+            {
+                int index = strTagline.IndexOf(tagName, start, StringComparison.OrdinalIgnoreCase);
+                if (index < 0) break;
+                int end = index + tagName.Length;
+                bool startsName = index == 0 || strTagline[index - 1] == '<';
+                bool endsName = end == strTagline.Length || char.IsWhiteSpace(strTagline[end]) || strTagline[end] == '>' || strTagline[end] == '/';
+                if (startsName && endsName)
+                {
+                    return strTagline.Insert(end, " ACTIVITY=\"" + activityType + "\"");
+                }
+                start = end;
+            }
+            return string.Empty;
         }
 
         // Wraps the tag in a temporary root so it parses as XML; a bare start tag is closed for
